On the arrivals/departures page the tab counter always shows the day's total, even when the state checks, the trip id or the search text hide most of the rows. Nothing tells the user that a filter is on, how many rows survive it, or how many rows each state check stands for before it is toggled. This leads people to assume travels are missing. The page should be able to show whether a filter is active, a "shown/total" figure, and a per-check count of the day's rows. The tab counters stay as they are.

Today the presenter fills ArrDep and calls Refresh. Refresh runs ApplyFilter(true), sets ListVisible from ArrDepToShow, and then writes the counter of the current mode from ArrDep.Count(). The comment there says this is on purpose: the tab shows the day's total regardless of filters. So once the user unticks a state check or types a plate into the search box, the list shrinks but the number on the tab does not move. Nothing else on the binder carries any sign that a filter is in force. The three check flags, the trip id and the search text are plain properties with no derived state.

That is the gap. The filtering itself works, but the page has nothing to bind to for three things a user needs. The first is whether what they see is filtered at all. The second is how many of the day's rows they are seeing. The third is, for each check, how many rows it governs. The third matters because the to-do check quietly covers two states, DACON and PRO, while the other two checks cover CON and BLO. Someone who unticks a box has no idea how much they are about to hide.

I do not want to change the tab counters. Their wording and the rule that only the current mode's counter is updated are already settled behaviour, and the comment in Refresh states the intent. Folding a "shown of total" figure into ArrCounter or DepCounter would also make the two tabs disagree whenever a filter is left on while switching modes. So the new information goes into separate bindable properties that the page can lay out wherever it likes.

For the active-filter signal I add IsFilterActive and FilterInfo. The obvious place to set them is ApplyFilter, because that is the only method that decides between showing ArrDep directly and building a filtered copy. It has three outcomes. The shortcut branch, taken when all three checks are on and both the trip id and the search text are blank, sets ArrDepToShow to ArrDep and returns. That branch means "no filter", so IsFilterActive becomes false and FilterInfo becomes null. The other branch, when it rebuilds, fills ArrDepToShow with a new ObservableCollection. That means "filtered", so IsFilterActive becomes true and FilterInfo becomes the visible count over the full count.

I considered deriving IsFilterActive by comparing ArrDepToShow with ArrDep by reference, since the shortcut branch assigns the same instance. That ties the meaning to an implementation detail and gets murky if ArrDep is ever swapped without a Refresh. Setting the values explicitly in the two branches is plainer and matches how the rest of the binder pushes state into properties.

The non-forced path needs care. When a caller passes false and the filter key equals oldfilter, ApplyFilter skips the rebuild and leaves ArrDepToShow alone. In that case the filter info must stay alone too, so the update sits inside the rebuild block, right after ArrDepToShow is assigned. Whatever was last shown is still true, because nothing it depends on has changed. Refresh and ClearFilter both pass true, so any new list from the presenter, or any reset, always refreshes the figures.

I keep the formatting of FilterInfo small: a helper, ShowFilterInfo, sets the flag and either clears the text or writes shown and total separated by a slash. Both counts fall back to zero when the list is null. In the filtered branch ArrDep cannot be null, because ArrDep.Where has already run on it, but the helper should not depend on the call site for that. Leaving the surrounding words to the page keeps the binder free of yet more fixed Italian text next to ARRIVI and PARTENZE.

The per-check counts are a separate concern from the filter result. I give them their own properties, DocEndCount, DocLockCount and DocToDoCount, each raising its own change notification in the style of the check properties they sit beside. The counts run over the whole of ArrDep, whatever the checks, trip id or search text say. That keeps them in line with the tab counter, which also ignores the filter. It also means a count means the same thing whether its check is on or off, so it answers "how many would I get back if I tick this". The to-do count adds DACON and PRO together, mirroring what ChkDocToDo adds to the states list in ApplyFilter.

Because the counts depend only on ArrDep, they only need recomputing when ArrDep changes, and that happens when the presenter calls Refresh. So UpdateStateCounts is called from Refresh, straight after ListVisible is set, and not from ApplyFilter. Toggling a check then costs nothing extra. If ArrDep is null, all three counts go to zero, the same way Refresh already counts a null list as 0 for the tab. Refresh's doc comment currently lists what it does; it will also mention the per-check counts, because otherwise it would be incomplete.

Here is an example. Say the day has ten arrivals: four CON, two BLO, three DACON and one PRO. The user unticks ChkDocEnd and leaves everything else at its default. Today ApplyFilter builds a list of six, the tab reads "ARRIVI (10)", and nothing else reports anything. After the change the tab still reads "ARRIVI (10)", IsFilterActive is true, FilterInfo is "6/10", and the counts are 4, 2 and 4. If the user then types a trip id of 12 and only one of those six belongs to trip 12, ApplyFilter rebuilds to one row and FilterInfo becomes "1/10". The per-check counts stay 4, 2 and 4 because they ignore the trip id.

A second example is ClearFilter. It puts the checks back on and nulls the trip id and search text, then calls ApplyFilter(true), which takes the shortcut branch. Today that only resets ArrDepToShow to ArrDep. Afterwards it also sets IsFilterActive to false and FilterInfo to null, so any badge or "clear" button the page binds to disappears at the same moment. The same holds right after construction. Nothing is filtered yet, the defaults are false and null, and the first Refresh confirms them through the shortcut branch.

Nothing that callers do today changes. The constructor, the commands, ExecuteLoadArrPar, the oldfilter key and its comparison, the counter strings and the exception handling in Refresh are all untouched. The new members are purely additive. The page's existing calls to ApplyFilter(false), ApplyFilter(true) and ClearFilter keep the same effect on ArrDepToShow. The one ordering detail is that UpdateStateCounts runs inside Refresh's try block. A failure there would skip the counter text and MovsAreRefreshing just as any other failure does now. That failure should not happen, since the method guards the null list and only reads State.

A test should pin down a few things. First, FilterInfo is null and IsFilterActive false after ApplyFilter with the default flags. Second, with a mixed list like the one above and ChkDocEnd off, FilterInfo is "6/10", and the three counts are 4, 2 and 4 regardless of the flags. Third, ApplyFilter(false) with an unchanged key leaves FilterInfo as it was. Fourth, a Refresh with ArrDep null gives zero for all three counts and leaves the tab counter at "ARRIVI (0)" in arrivals mode.

@@ -146,6 +146,30 @@
             set { _ChkDocToDo = value; OnPropertyChanged("ChkDocToDo"); }
         }
 
+        /// <summary>
+        /// How many rows of the day's list each check stands for, counted over the whole of
+        /// ArrDep whatever the checks, the trip id or the search text say. The to-do count covers
+        /// both DACON and PRO, as ChkDocToDo does in ApplyFilter. Refresh updates them.
+        /// </summary>
+        int _DocEndCount = 0;
+        public int DocEndCount
+        {
+            get { return _DocEndCount; }
+            set { _DocEndCount = value; OnPropertyChanged("DocEndCount"); }
+        }
+        int _DocLockCount = 0;
+        public int DocLockCount
+        {
+            get { return _DocLockCount; }
+            set { _DocLockCount = value; OnPropertyChanged("DocLockCount"); }
+        }
+        int _DocToDoCount = 0;
+        public int DocToDoCount
+        {
+            get { return _DocToDoCount; }
+            set { _DocToDoCount = value; OnPropertyChanged("DocToDoCount"); }
+        }
+
         public bool EmptyMessageVisible { get { return !ListVisible; } }
 
         bool _ListVisible = true;
@@ -158,6 +182,28 @@
                 OnPropertyChanged("ListVisible");
                 OnPropertyChanged("EmptyMessageVisible");
             }
+        }
+
+        /// <summary>
+        /// True while ArrDepToShow is a filtered copy of ArrDep. ApplyFilter sets it together with
+        /// FilterInfo.
+        /// </summary>
+        bool _IsFilterActive = false;
+        public bool IsFilterActive
+        {
+            get { return _IsFilterActive; }
+            set { _IsFilterActive = value; OnPropertyChanged("IsFilterActive"); }
+        }
+
+        /// <summary>
+        /// The visible count over the day's total, for example "6/10", while a filter is active,
+        /// and null otherwise.
+        /// </summary>
+        string _FilterInfo = null;
+        public string FilterInfo
+        {
+            get { return _FilterInfo; }
+            set { _FilterInfo = value; OnPropertyChanged("FilterInfo"); }
         }
 
         Color _ToDoBackground = Color.Black;
@@ -229,9 +275,9 @@
         public ArrDepPage CurrentPage { get { return _currentPage; } }
 
         /// <summary>
-        /// Records the date as DateRifOld, rebuilds the visible list and updates only the current
-        /// mode's counter, so the other tab keeps its last text. Any exception goes to
-        /// App.TrackError and skips the remaining steps.
+        /// Records the date as DateRifOld, rebuilds the visible list, recounts the rows behind each
+        /// state check and updates only the current mode's counter, so the other tab keeps its
+        /// last text. Any exception goes to App.TrackError and skips the remaining steps.
         /// </summary>
         public void Refresh()
         {
@@ -243,6 +289,9 @@
                 OnPropertyChanged("Mag");
 
                 ListVisible = ArrDepToShow != null && ArrDepToShow.Count > 0;
+                // ArrDep only changes before a Refresh, so the per-check counts are updated here
+                // and not on every filter change.
+                UpdateStateCounts();
                 // Counts ArrDep rather than ArrDepToShow, so the tab shows the day's total
                 // regardless of filters. A null list counts as 0.
                 string count = (ArrDep == null) ? "0" : ArrDep.Count().ToString();
@@ -350,6 +399,7 @@
                 ArrDepToShow = ArrDep;
                 // Recorded here too, so setting the same filter again later rebuilds the list.
                 oldfilter = filterKey;
+                ShowFilterInfo(false);
                 return;
             }
 
@@ -380,6 +430,8 @@
                 // The query runs once, here, into a new collection. Later changes to ArrDep don't
                 // show until the filter is applied again.
                 ArrDepToShow = new ObservableCollection<TravelDocHeadModel>(filtered);
+                // Only updated on a rebuild: when the key is unchanged the last info still holds.
+                ShowFilterInfo(true);
             }
 
             // Example: ChkDocEnd off, the other flags on, trip id "12" and no search text give
@@ -388,6 +440,41 @@
 
         }
 
+        /// <summary>
+        /// Sets IsFilterActive and FilterInfo. When active, FilterInfo is the count of ArrDepToShow
+        /// over the count of ArrDep, a null list counting as 0.
+        /// </summary>
+        void ShowFilterInfo(bool active)
+        {
+            IsFilterActive = active;
+            if (!active)
+            {
+                FilterInfo = null;
+                return;
+            }
+            int shown = (ArrDepToShow == null) ? 0 : ArrDepToShow.Count;
+            int total = (ArrDep == null) ? 0 : ArrDep.Count();
+            FilterInfo = $"{shown}/{total}";
+        }
+
+        /// <summary>
+        /// Counts the rows of ArrDep behind each state check. A null list gives 0 for all three.
+        /// </summary>
+        void UpdateStateCounts()
+        {
+            var all = ArrDep;
+            if (all == null)
+            {
+                DocEndCount = 0;
+                DocLockCount = 0;
+                DocToDoCount = 0;
+                return;
+            }
+            DocEndCount = all.Count(t => t.State == EN_TRAVEL_STATE.CON);
+            DocLockCount = all.Count(t => t.State == EN_TRAVEL_STATE.BLO);
+            DocToDoCount = all.Count(t => t.State == EN_TRAVEL_STATE.DACON || t.State == EN_TRAVEL_STATE.PRO);
+        }
+
         public void ExecuteGoToTravelPage(long idViaggio)
         {
             _presenter.ActionGoToTravel(idViaggio, CurArrDepMode);
